Achievement failures with Google Play Games leave no trace in the log today. When loading achievements fails, the error text from the service is dropped. When reporting progress or incrementing an achievement fails, nothing is logged at all. Score submissions already report their outcome. Both achievement failures should be reported with the service's error text or the achievement ID and steps, so problems can be diagnosed from the device log.

Two achievement paths fail silently. The request delegate in `LoadAchievements` receives `success` and `error`. On failure it only sends a null array to `AchievementsLoadedEvent` and returns, and `error` is never read. `SubmitAchievementNoCaching` passes the caller's callback straight to `Social.ReportProgress` or `PlayGamesPlatform.Instance.IncrementAchievement`, so it never logs an outcome. `SubmitScoreNoCaching` wraps its callback and logs both success and failure with the score and leaderboard ID. That leaves the achievement side as the blind spot, even though it has more ways to go wrong: a zero-step completion, a stepped increment, and an ID that may not exist on the service.

For loading, I log a warning that includes the service's `error` text. If the text is null or empty, I say so explicitly rather than printing a blank. The null array still goes to listeners exactly as before, so anything that tells a failure apart from an empty result keeps working. For submission, I follow the shape the score path already uses: an internal `Action<bool>` that logs, then forwards `success` to the caller's callback if one is set. Both `Social.ReportProgress` and `IncrementAchievement` receive that wrapper.

I considered logging the failure in the replay delegate inside `SubmitCachedValues` instead. That would only cover replays and would miss direct submissions that fail while signed in. Wrapping inside `SubmitAchievementNoCaching` covers both callers. I use `Debug.LogWarning` for the failures, as the login failure already does, and `Debug.Log` for success.

The messages have to tell the two submission modes apart. A step count of 0 means "report 100 percent", so the message says "completion" in that case and "N steps" otherwise. The failure message says the value is kept for a later submission. That holds on both paths: on a direct submission, `Submit` runs the caching action when the callback reports failure, and on a replay the cached entry is only removed on success. I do not include `maxSteps`, because on replay it can be the -1 sentinel, which would read as a real value. No return values, events, stored keys or callback arguments change, so existing calls such as submitting 2 and then 3 steps to "steps" behave the same apart from the log output. A test should pin down that the caller's callback still receives the same `success` value in both modes.

Two examples. First, an achievement request fails with the error "timeout". Today listeners get null and the log shows nothing. With the change, the log shows "Failed to load achievements: timeout" and listeners still get null. Second, while signed in, `SubmitAchievement("steps", 3, 10)` is called and the increment fails. Today the only visible effect is the caching. With the change, the log first shows "Failed to submit 3 steps to achievement steps, keeping it for a later submission." and then the caching happens as before. A zero-step completion that succeeds logs "Submitted completion to achievement …".

@@ -77,6 +77,8 @@
         {
             if (!success)
             {
+                Debug.LogWarning(string.Format("Failed to load achievements: {0}", string.IsNullOrEmpty(error) ? "no error message given" : error));
+
                 if (AchievementsLoadedEvent != null)
                 {
                     // A failed request reaches listeners as a null array, which is distinct from
@@ -219,16 +221,33 @@
 
     void SubmitAchievementNoCaching(Action<bool> callback, string ID, int steps, int maxSteps)
     {
+        string progressDescription = steps == 0 ? "completion" : string.Format("{0} steps", steps);
+
+        Action<bool> internalCallback = delegate(bool success)
+        {
+            if (success)
+            {
+                Debug.Log(string.Format("Submitted {0} to achievement {1}.", progressDescription, ID));
+            } else {
+                Debug.LogWarning(string.Format("Failed to submit {0} to achievement {1}, keeping it for a later submission.", progressDescription, ID));
+            }
+
+            if (callback != null)
+            {
+                callback(success);
+            }
+        };
+
         // Zero steps is reported as 100 percent progress; any other count is sent as an increment
         // of that many steps.
         if (steps == 0)
         {
             // hack for non-stepped achievements: if added steps is 0, just set percent complete to 100%
-            Social.ReportProgress(ID, 100f, callback);
+            Social.ReportProgress(ID, 100f, internalCallback);
         }
         else
         {
-            PlayGamesPlatform.Instance.IncrementAchievement(ID, steps, callback);
+            PlayGamesPlatform.Instance.IncrementAchievement(ID, steps, internalCallback);
         }
     }
 
